When coins arrive while the coin shop is open, the total simply changes from one frame to the next, so a player can easily miss it and wonder whether the purchase counted. Briefly draw attention to the balance whenever it is refreshed this way.

BillingManager sets the static coinChange to true, and the next Update here rewrites SumCoin.text and clears the flag. That is the whole reaction: if the flag is seen at real time 10.0, the new number is there in that frame and nothing else on the panel marks the event. Someone looking at the pack they just tapped gets no cue that the total moved.

I want the total to blink for a short while, starting where the flag is consumed, because that is the point where an arrival of coins is known. Counting the number up is the other obvious idea, but it means tracking the old amount and formatting in-between values, which is more than this needs. Toggling SumCoin.enabled leaves the text, its colour and its layout alone. I time it with Time.realtimeSinceStartup so that a paused or slowed time scale cannot freeze the label in its hidden phase.

With a length of 1.2 seconds and a step of 0.15, a flag seen at 10.0 hides the label at once. At 10.2 the elapsed time falls in step 1, so it is visible; at 10.35 it falls in step 2 and is hidden again. Even steps hide and odd steps show, so the last step before 11.2 is already visible and the ending causes no extra flicker. From 11.2 on, the label is switched on and the blinking stops.

A second arrival during the blink just restarts the clock. If the panel is deactivated midway, Update stops running, but the blinking state survives, so the first Update after it is active again either carries on or restores the label. Because coinChange is static, coins granted while the panel is inactive make the total blink when it next opens, which seems reasonable. A test should pin down the hidden and visible phases, the label being enabled once the time is up, and the flag being cleared in the same frame as before.

@@ -37,6 +37,12 @@
     private UI_buyCoin.WhichCall whichCall;
     private bool inputEnable;
     public static bool coinChange;
+    // After coinChange the balance label blinks for BalanceFlashTime seconds of real time,
+    // toggling every BalanceFlashStep seconds.
+    private const float BalanceFlashTime = 1.2f;
+    private const float BalanceFlashStep = 0.15f;
+    private float balanceFlashStart;
+    private bool balanceFlashing;
 	private float LastUpdateTime;
     private float TimeUpdate = 1.0f;
 
@@ -102,6 +108,15 @@
         {
             this.SumCoin.text = GameRule.GetCoinString(GameData.readPlayerSumCoin());
             coinChange = false;
+            this.balanceFlashStart = Time.realtimeSinceStartup;
+            this.balanceFlashing = true;
+        }
+        if (this.balanceFlashing)
+        {
+            // Even steps hide the label and odd steps show it; it always ends up shown.
+            float elapsed = Time.realtimeSinceStartup - this.balanceFlashStart;
+            this.balanceFlashing = elapsed < BalanceFlashTime;
+            this.SumCoin.enabled = !this.balanceFlashing || (int)(elapsed / BalanceFlashStep) % 2 == 1;
         }
     }
 
